Command on the icon button only works when it is assigned through the property itself. A value that arrives through a binding or a style setter is stored on the control and never reaches the button inside, so clicking does nothing and Command still reads as null. There is also no way to pass an argument with the command. Bound and styled commands should take effect, later changes and clearing included, and reading the dependency property should agree with Command. Callers should also get a bindable CommandParameter, null by default. Plain assignment must keep working.

The control registers a CommandProperty, but the Command property beside it does not use it. The getter returns IconButtonRoot.Command and the setter writes IconButtonRoot.Command. The comment there admits the result: setting Command leaves CommandProperty at its null default. So there are two separate places where a command can live, and nothing connects them.

That matters because XAML does not always go through the C# setter. A classic Binding or a style Setter writes to the dependency property directly, and the accessor is never called. The registration passes only a null default to PropertyMetadata and has no change callback, so such a value lands in CommandProperty and stays there. The inner button, which is the thing that gets clicked, is never told about it.

Take a page that binds Command to a view model's SaveCommand. Under the present lines GetValue(CommandProperty) gives SaveCommand, while Command gives null because it asks the inner button, and a click executes nothing. Now take code that assigns control.Command = SaveCommand. The inner button gets it and a click works, but GetValue(CommandProperty) gives null. Each route is half right, and the failing one fails without an error, which makes it awkward to diagnose from the page that uses the control.

The second gap is the argument. Since only Command is forwarded, the inner button's own parameter is out of a caller's reach, and a command run from this control probably always receives null. An icon button repeated in a list usually needs to say which item it belongs to, so a shared command on the view model cannot be used there without a workaround. Adding a parameter next to a Command that cannot be bound would be of little use, so I treat the two as one piece of work.

I want the dependency property to be the single source of truth and the inner button to follow it. Command becomes an ordinary GetValue and SetValue pair, and the registration gains a callback, OnCommandChanged, that copies the new value to IconButtonRoot.Command. Every route into the property, whether assignment, binding, style or ClearValue, ends in that callback when the effective value changes. CommandParameter gets the same shape with its own callback.

The smaller fix would be to have the setter write to both places. I reject it because a binding skips the setter, so the failing case would stay exactly as it is. Another possibility is to bind the inner button to the control's properties in the markup. That could work too, but it moves half of the behaviour into another file, and the code here already talks to IconButtonRoot directly. A callback keeps the registration, the accessor and the forwarding together.

Timing needs a look, since both callbacks dereference IconButtonRoot. The generated type information creates the control through its parameterless constructor, and that constructor calls InitializeComponent straight away, so the inner button exists before a page can apply any attribute or binding. The comment in the constructor explains this ordering for Click and Command, and it has to mention the parameter as well, because the reason is now the callbacks and not only the accessors.

With the new lines the bound SaveCommand reaches OnCommandChanged, which sets it on the inner button, so GetValue(CommandProperty), Command and the inner button all hold the same object. If CommandParameter is 42, the inner button's parameter is 42 and a click hands 42 to Execute. If CommandParameter is never set, its callback never runs and the inner button's parameter is not touched, so existing commands go on receiving what they receive now.

Clearing deserves the same care as setting. When a binding's source turns null, or someone calls ClearValue, the callback gets a null NewValue. The cast is to a nullable ICommand, so null passes through and the inner button drops its command. Assigning the command that is already stored raises no callback, which is harmless because the inner button already has it. The parameter is typed as a nullable object and needs no cast at all.

Order of assignment is the one place where a caller might be surprised. If Command is applied before CommandParameter, the inner button may ask CanExecute once with null before the real parameter arrives. A plain Button used in XAML behaves the same way, and it probably asks again when the parameter changes, so I do not try to batch the two. Delaying the command until a parameter turned up would break every caller that never supplies one.

Existing callers that assign Command keep the result they have: the inner button has the command by the time the assignment returns, and the getter gives it back. Two differences can be noticed. A binding that was silently dead becomes live, which is the point of the change, and reading CommandProperty after an assignment gives the command and not null. One thing still has to be checked: if the markup gave IconButtonRoot a command of its own, the getter would no longer report it. That is unlikely with a Command property meant for callers. The header description and the comments that say the command is not kept on this control become false, so they change too.

A test needs a UI thread, because the control has to be constructed for real. It should set CommandProperty through SetValue with a recording command, check that Command returns that object, invoke the inner button through its automation peer and see one Execute call. It should do the same through a real Binding, swap the source's command and confirm that only the second one runs, then clear the value and confirm that nothing runs. For the parameter it should pin 42 arriving in Execute, null arriving when none is set, and a change from 42 to 43 being picked up by the next click. A last case should assign Command directly and compare it with GetValue(CommandProperty), since that agreement is what the present code lacks.

@@ -1,9 +1,10 @@
 /*
  * A reusable icon button built as a WinUI user control around an inner button named
  * IconButtonRoot. Dependency properties hold the icon text, an indicator dot's visibility and
- * brushes, the button size and a name, so callers can set or bind them. Click subscriptions and
- * the Command value are passed straight through to the inner button rather than kept on this
- * control.
+ * brushes, the button size, a name, and the command with its parameter, so callers can set or
+ * bind them. The command and its parameter are kept on this control and copied to the inner button
+ * whenever they change. Click subscriptions are passed straight through to the inner button
+ * rather than kept on this control.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -17,8 +18,8 @@
 {
     public IconButtonControl()
     {
-        // This must run before Click or Command are used, because both reach into IconButtonRoot,
-        // which this call creates from the markup.
+        // This must run before Click is used or Command or CommandParameter change, because all
+        // three reach into IconButtonRoot, which this call creates from the markup.
         InitializeComponent();
     }
 
@@ -124,17 +125,35 @@
         remove => IconButtonRoot.Click -= value;
     }
 
+    /// <summary>
+    /// The command the inner button runs when clicked. Defaults to null. Bindings and style setters
+    /// write to this property without calling the Command setter, so the value is forwarded from
+    /// the change callback.
+    /// </summary>
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(
             "Command", typeof(ICommand), typeof(IconButtonControl),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnCommandChanged)
         );
     public new ICommand? Command
     {
-        // Reads and writes the inner button's Command directly. Setting it here leaves
-        // CommandProperty on this control at its null default.
-        get => IconButtonRoot.Command;
-        set => IconButtonRoot.Command = value;
+        get { return (ICommand?)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+
+    /// <summary>
+    /// The argument handed to Command when it is queried or run. Defaults to null, which is also
+    /// what the command receives when no parameter is set.
+    /// </summary>
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register(
+            "CommandParameter", typeof(object), typeof(IconButtonControl),
+            new PropertyMetadata(null, OnCommandParameterChanged)
+        );
+    public object? CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
     }
 
     public static readonly DependencyProperty ButtonNameProperty =
@@ -148,4 +167,19 @@
         get { return (string)GetValue(ButtonNameProperty); }
         set { SetValue(ButtonNameProperty, value); }
     }
+
+    private static void OnCommandChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The new value is null when the command is cleared, which also clears the inner button.
+        var control = (IconButtonControl)d;
+        control.IconButtonRoot.Command = (ICommand?)e.NewValue;
+    }
+
+    private static void OnCommandParameterChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (IconButtonControl)d;
+        control.IconButtonRoot.CommandParameter = e.NewValue;
+    }
 }
